The closest-point-on-a-segment calculation is worked out separately in LineSegmentToPointDistance and GetClosestPointOnLineSegment, each with its own dot products and its own way of limiting the result to the segment. The geometry should live in one place, so that a future correction cannot reach one method and miss the other. Public signatures and results must stay as they are, including the finite distance returned for a zero-length segment.

LineSegmentToPointDistance carries a local Dot function, projects testPoint onto the line, and picks z through three branches: the start when dot is at or below zero, the end when dot reaches len_sq, and an interpolated point otherwise. Only the last statement, the magnitude of testPoint minus z, is about distance. GetClosestPointOnLineSegment does the same projection with ap_ab and ab2, and gets the same three outcomes by clamping t with Mathf.Clamp01. Two spellings of one formula have to be read and kept in step.

The natural layering is that distance asks for the closest point, and the closest point asks for the parameter along the segment. GetT already exists in this class and is probably the very same clamped ratio that GetClosestPointOnLineSegment computes for itself; its body should be checked for that before relying on it. With that confirmed, GetClosestPointOnLineSegment only needs AB and t for its return statement. I prefer this to a new private helper, because the public methods already name each step and another one would only add a layer.

The two versions are not interchangeable for a segment whose ends coincide. In the distance method dot and len_sq are both zero, so the first branch selects startPoint and the answer is finite. In the closest-point method t is zero divided by zero, which is NaN, and clamping does not repair it. Delegating blindly would therefore turn a valid distance into NaN. I keep an explicit check in LineSegmentToPointDistance that measures straight to startPoint. I test sqrMagnitude against exactly zero instead of comparing the vectors with ==, since Unity's vector equality is approximate and would also catch very short but real segments. I don't move the check into the closest-point side, because that would change what its callers get for a degenerate segment, and this work is not meant to alter results.

Take a segment from (0, 0) to (10, 0). For the point (4, 3), the present lines give dot 40, len_sq 100 and z at (4, 0), so the distance is 3; the new lines reach the same point through t of 0.4 and also return 3. For (13, 4), dot is 130, the end point is chosen and the distance is 5; with the new lines t clamps from 1.3 to 1 and the distance is again 5. With both ends at (2, 2) and the point (5, 6), today's answer is 5, and the new check returns 5 as well.

A test should pin those three distances, plus a point behind the start, so that both ends of the clamp are covered. It should also assert that GetClosestPointOnLineSegment returns the same points as before for ordinary segments. The comment crediting an outside answer for the projection goes away with the local code it describes; a short comment explaining the zero-length case takes its place. Both signatures stay the same, so callers need no change.

@@ -119,34 +119,13 @@
 		/// <returns>The distance of the line segment and test point</returns>
 		public static float LineSegmentToPointDistance(Vector2 startPoint, Vector2 endPoint, Vector2 testPoint)
 		{
-			//From https://stackoverflow.com/questions/2233143/how-do-i-get-which-line-a-mouse-click-was-nearest-to
-			float Dot(Vector2 vec1, Vector2 vec2)
-			{
-				return vec1.x * vec2.x + vec1.y * vec2.y;
-			}
-
-			Vector2 line = new Vector2(endPoint.x - startPoint.x, endPoint.y - startPoint.y);
-
-			Vector2 z;
-			float dot = Dot(line, testPoint - startPoint);
-			float len_sq = Dot(line, line);
-
-			if (dot <= 0)
-			{
-				z = startPoint;
-			}
-			else if (dot >= len_sq)
-			{
-				z = startPoint + line;
-			}
-			else
-			{
-				float interp = dot / len_sq;
-				Vector2 dir = new Vector2(line.x * interp, line.y * interp);
-				z = startPoint + dir;
-			}
-
-			return (testPoint - z).magnitude;
+			//A zero length segment has no direction to project onto, so measure to its only point
+			if ((endPoint - startPoint).sqrMagnitude == 0f)
+			{
+				return (testPoint - startPoint).magnitude;
+			}
+
+			return (testPoint - GetClosestPointOnLineSegment(startPoint, endPoint, testPoint)).magnitude;
 		}
 
 		/// <summary>
@@ -614,12 +593,8 @@
 		/// <returns>The closest Vector on the given line segment from the test point</returns>
 		public static Vector2 GetClosestPointOnLineSegment(Vector2 A, Vector2 B, Vector2 P)
 		{
-			Vector2 AP = new Vector2(P.x - A.x, P.y - A.y);
 			Vector2 AB = new Vector2(B.x - A.x, B.y - A.y);
-			float ab2 = AB.x * AB.x + AB.y * AB.y;
-			float ap_ab = AP.x * AB.x + AP.y * AB.y;
-			float t = ap_ab / ab2;
-			t = Mathf.Clamp01(t);
+			float t = GetT(A, B, P);
 			return new Vector2(A.x + AB.x * t, A.y + AB.y * t);
 		}
 
